When two BIOS sections are compared, only rows whose caption exists on both sides get a colour. If one report carries no BIOS information, its section is empty and every BIOS row on the other side stays unpainted, or keeps the colour of an earlier comparison. The user then sees nothing wrong where the reports plainly differ. A row that has no counterpart on the other side should be shown as different, together with its first child, whichever side it is on. Rows with a counterpart should be coloured exactly as they are today.

CompareAndPaint walks every row of the first section against every row of the second and does something only when the two header texts match. Inside that match it compares the text of the first children and sets Tint on four items. Nothing happens outside the match, so a row whose caption never turns up on the other side passes through the method untouched. The comment at the top of the file says as much.

That matters because an empty section is a normal input here, not a broken one. The comment in BuildBIOS states that a null context builds no rows, and the program creates these sections from Report1?.Hardware?.BIOS, which yields null as soon as any link in the chain is missing. A report without BIOS data therefore produces a section with an empty SectionTree, and the comparison has nothing to pair its neighbour's rows with.

Take a first section with a serial number row holding "A1" and a second section built from a null context. Under the present lines the outer loop visits the row, the inner loop has no iterations, and no Tint is assigned. The row looks as if it had never been compared. If the same section has been compared before against a full report and came out equal, it still carries eqv, which is worse than blank: it claims a match that does not exist.

Under the new lines the pairing pass ends with an empty set of paired captions. The pass after it finds that the serial number caption is not in the set and paints the row and its first child noEqv. With the sections swapped, so that the empty one comes first, the outer loop has no iterations at all, but the second section goes through the same follow-up pass and gets the same colour. The outcome does not depend on argument order.

For the unpaired colour I use noEqv and not some third state. The only two values the method uses are eqv and noEqv, and a value present on one side and absent on the other is a difference by any ordinary reading. A separate "missing" colour would need support in the tint values and probably in whatever turns them into brushes, which is a larger decision than this gap calls for.

I considered painting every row noEqv first and letting the pairing pass overwrite the matches. It is shorter, but each equal row would change colour twice, and if Tint raises change notifications, as it probably does in a view model, the tree would get a pointless intermediate state. Remembering which captions were paired and painting only the rest gives each row with a unique caption one assignment with its final value.

The set holds caption text, not row objects. Header text is already the pairing key, so a caption that lands in the set is by definition present on both sides, and one set answers the question for both sections. It also avoids relying on how TreeViewModel implements equality. HashSet comes from System.Collections.Generic, so that import is needed. Its default string comparison is ordinal, the same as the == used for pairing, so the two passes cannot disagree over a caption.

The nested loops stay. A dictionary lookup would look tidier, but it would change what happens if a caption ever appears twice: today every same-caption combination is compared and the last one decides. Keeping the loops keeps that behaviour, and the section is far too small for the cost to matter. The equality test itself also stays as it is: "A1" against "a1" still differs and paints both rows and both children noEqv, while "A1" against "A1" still gives eqv on all four.

Since the colouring is now needed for paired and unpaired rows alike, I pull it into one small helper that takes a row and a flag and sets the row and its first child together. That replaces the eight assignments in the two branches and keeps the rule that the two levels never show different colours in a single place. It takes a bool and picks the tint itself, so callers cannot pass anything else. Both helpers are private and static, and the signature of CompareAndPaint does not move.

There is one trap in the follow-up pass. At present, if the first section has no rows, the second argument is never dereferenced, so a second section that does not exist yet goes unnoticed. Walking the second section unconditionally would turn that quiet case into a NullReferenceException. The pass therefore returns early when the section is missing. When the first section does have rows and the second is null, the inner loop still fails as it does now; I leave that alone, because a missing section object is a different matter from a section without data.

One consequence needs checking in the surrounding program. A null context also arises when a report has not been loaded at all, and this method cannot tell that from a loaded report without BIOS data. If the comparison is run with just one report open, all of its BIOS rows turn to noEqv. Probably it is only run once both are there, but that should be confirmed. Two empty sections remain uneventful: neither pass has a row to visit. Three comments also describe the old outcome or the method's contract, so the header, the null-context remark and the documentation of CompareAndPaint need to state the new rule.

A test should pin down four things: a populated section against an empty one paints every row and first child noEqv; the same holds with the arguments reversed; two populated sections differing only in the serial number give noEqv for that pair and eqv for the others; and a section first compared as equal, then compared with an empty one, ends up noEqv and does not retain eqv. The last case guards against the stale colour, which is the easiest part of the problem to overlook.

@@ -2,9 +2,10 @@
  * Shows a BIOSInfo context as five property rows (SMBIOS version, manufacturer, name, serial
  * number, version) added directly to SectionTree, and compares two such sections. Rows are paired
  * by header text, and each pair and its first child are tinted equal or different by the text form
- * of that child's DataContext. A row with no same-header partner on the other side is not
- * repainted.
+ * of that child's DataContext. A row with no same-header partner on the other side is tinted
+ * different, together with its first child.
  */
+using System.Collections.Generic;
 using Welletec.GARVANEX.SystemDiagnostic;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.Sections.Hard
@@ -38,8 +39,8 @@
         /// <param name="Context">Входной контекст</param>
         private void BuildBIOS(object Context)
         {
-            // With a null context no rows are built, and a comparison leaves the other section's
-            // rows unpainted.
+            // With a null context no rows are built, and a comparison paints all rows of the other
+            // section as different.
             if (Context != null)
             {
                 // The context is expected to be a BIOSInfo; its values are read in the order the
@@ -61,7 +62,21 @@
         }
 
         /// <summary>
-        /// Сравнение и покраска генерируемой секции
+        /// Покраска строки и её первого дочернего элемента
+        /// </summary>
+        /// <param name="Row">Строка секции</param>
+        /// <param name="IsEqual">Признак совпадения значений</param>
+        private static void PaintRow(TreeViewModel Row, bool IsEqual)
+        {
+            // Both the row and its first child are painted, so the two levels never show different
+            // colours.
+            Row.Tint = IsEqual ? compareResult.eqv : compareResult.noEqv;
+            Row.Items[0].Tint = IsEqual ? compareResult.eqv : compareResult.noEqv;
+        }
+
+        /// <summary>
+        /// Сравнение и покраска генерируемой секции.
+        /// Строка без пары в другой секции считается отличающейся
         /// </summary>
         /// <param name="o1">Входной контекст</param>
         /// <param name="o2">Контекст для сравнения</param>
@@ -70,9 +85,14 @@
 
             // Both arguments are cast to Hard_BIOS_Section; each row of o1 is tested against each
             // row of o2.
-            foreach (TreeViewModel tv1Item in (o1 as Hard_BIOS_Section).SectionTree)
+            Hard_BIOS_Section Section1 = (o1 as Hard_BIOS_Section);
+            Hard_BIOS_Section Section2 = (o2 as Hard_BIOS_Section);
+            // Captions found in both sections.
+            HashSet<string> PairedHeaders = new HashSet<string>();
+
+            foreach (TreeViewModel tv1Item in Section1.SectionTree)
             {
-                foreach (TreeViewModel tv2Item in (o2 as Hard_BIOS_Section).SectionTree)
+                foreach (TreeViewModel tv2Item in Section2.SectionTree)
                 {
                     // Header text is the pairing key, so two rows with the same caption are always
                     // compared with each other.
@@ -83,24 +103,35 @@
 
                         // Equality is by ToString text: serial numbers "A1" and "a1" differ, so
                         // both rows and both children become noEqv.
-                        if (tv1Item0.DataContext.ToString() == tv2Item0.DataContext.ToString())
-                        {
-                            // Both the row and its first child are painted on each side, so the
-                            // two levels never show different colours.
-                            tv1Item.Tint = compareResult.eqv;
-                            tv1Item0.Tint = compareResult.eqv;
-                            tv2Item.Tint = compareResult.eqv;
-                            tv2Item0.Tint = compareResult.eqv;
-                        }
-                        else
-                        {
-                            tv1Item.Tint = compareResult.noEqv;
-                            tv1Item0.Tint = compareResult.noEqv;
-                            tv2Item.Tint = compareResult.noEqv;
-                            tv2Item0.Tint = compareResult.noEqv;
-                        }
+                        bool IsEqual = tv1Item0.DataContext.ToString() == tv2Item0.DataContext.ToString();
+                        PaintRow(tv1Item, IsEqual);
+                        PaintRow(tv2Item, IsEqual);
+                        PairedHeaders.Add(tv1Item.Header.ToString());
                     }
                 }
+            }
+
+            // Rows left without a partner are a difference on whichever side they stand.
+            PaintUnpaired(Section1, PairedHeaders);
+            PaintUnpaired(Section2, PairedHeaders);
+        }
+
+        /// <summary>
+        /// Покраска строк, для которых нет пары в другой секции
+        /// </summary>
+        /// <param name="Section">Секция</param>
+        /// <param name="PairedHeaders">Заголовки, найденные в обеих секциях</param>
+        private static void PaintUnpaired(Hard_BIOS_Section Section, HashSet<string> PairedHeaders)
+        {
+            // The pairing loops never touch the second section when the first one has no rows, so
+            // a missing section can still arrive here.
+            if (Section == null)
+                return;
+
+            foreach (TreeViewModel Item in Section.SectionTree)
+            {
+                if (!PairedHeaders.Contains(Item.Header.ToString()))
+                    PaintRow(Item, false);
             }
         }
     }
